A player looking at a bow that still lacks an upgrade sees each stat bar fill to its present value and nothing more. The upgraded value is already configured per stat, but it only becomes apparent after the upgrade is saved, so the player chooses blind. Let a bow screen optionally show, for every stat not yet upgraded, where the bar would end once that upgrade is owned. The mark should disappear for a stat as soon as its upgrade is saved. Bows set up without any such marks, or with marks for only some stats, must keep working as they do today.

LoadValues sends each fill bar toward its base or its upgraded target, depending on the saved flag, and switches the matching check box and object. The upgraded accuracy branch, for instance, tweens from Image_Accuracy.fillAmount to Value_Accuracy2 over one second. So the screen knows both numbers for every stat, yet it only ever draws the one that applies right now. What an upgrade is worth stays hidden until it is owned, which is the moment the information stops being useful.

The data needed is all here. The "2" values are the targets, and UpgradePrefs says which stats still lack their upgrade. What is missing is something to draw on. The four existing bar images are busy showing the current value, so I want a second, optional fill image per stat, held in an array in the same zoom, speed, stability, accuracy order as the flags. Sitting behind its bar, it leaves the stretch between the current and the upgraded value showing past the bar's end.

The tempting alternative is to reuse the bars and tween them up to the upgraded value on request, then back down. I don't like it for two reasons. The player would lose sight of the current value while comparing, and a tween out and a tween back on the same image could overlap, since each runs for a second and writes the same fillAmount through its onupdate method. A separate image that is simply set to its value has neither problem, and it needs no new call from the screens that use this component.

Take the first bow as the program sets it up: base accuracy 0.37 and upgraded accuracy 0.52, with zoom at 0.22 and 0.37. With "0:0:0:0" saved, the accuracy bar fills to 0.37 today and nothing hints at 0.52. With a preview image assigned, the bar still goes to 0.37, while the image behind it stands at 0.52 from the moment the values load. With "1:0:0:0", the zoom bar itself heads for 0.37, so the zoom preview is switched off, and the other three previews stay at 0.47, 0.42 and 0.52.

Whether a preview shows has to follow the same rule as the bars: any flag other than "0" counts as upgraded. I compare with "0" rather than testing for "1", so a bar and its preview can't disagree over an unusual flag. Doing this at the end of LoadValues also covers purchases, because saving an upgrade goes back through CheckValues, which splits the string again and calls LoadValues. The mark then vanishes at once while the bar takes its second to climb to the same spot, which reads well enough.

The images must be truly optional. The screen code that builds these bows in script assigns the bars, check boxes and objects but knows nothing of previews, so the array is null there, whereas a component serialized in a scene most likely gets an empty one. Someone may also fill only two of the four slots. The helper therefore returns early for a null array, an index past its end, or an empty slot, and each stat is judged on its own, so one gap doesn't silence the rest.

Two things belong in the field's comment because the code can't enforce them: the image has to be of the Filled type for fillAmount to have any visible effect, and it has to be drawn behind its bar. The summary at the top of the class should mention the previews as well, since it lists what LoadValues does.

A test should pin down a bow with four preview images and no upgrades, where each is active at its "2" value, then save upgrade 3 and expect only the stability preview to go inactive. A second case should load a bow with no array and one with a short array, and check that the bars still reach their usual targets without an exception.

@@ -4,7 +4,9 @@
  * BowsUpgradedValue[CountBow-1]. Awake adds "0:0:0:0" for any missing bow key, which lets Start's
  * CheckValues read a key that exists. CheckValues splits the saved string, and LoadValues animates
  * each fill bar with iTween toward its base or upgraded target and toggles the matching check box
- * and object. Set_BowsUpgradedValue rewrites one flag to 1 and then reloads everything.
+ * and object. It also marks, on the optional preview images, where each bar would end once its
+ * missing upgrade is owned. Set_BowsUpgradedValue rewrites one flag to 1 and then reloads
+ * everything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,13 @@
 	public Image Image_Speed;
 	public Image Image_Stability;
 	public Image Image_Accuracy;
+
+	/// <summary>
+	/// Optional fill images that show the upgraded value of each stat that is not upgraded yet, in
+	/// the order zoom, speed, stability and accuracy. Each one must be of type Filled and be drawn
+	/// behind its bar. A missing or empty slot means no preview for that stat.
+	/// </summary>
+	public Image[] Image_Preview;
 
 	public Image Image_Upgrade1;
 	public Image Image_Upgrade2;
@@ -86,6 +95,25 @@
 		LoadValues ();
 
 	}
+	/// <summary>
+	/// Shows on one preview image where the bar would end with the upgrade. StatIndex is 0-based,
+	/// like UpgradePrefs. The value is set without a tween, so the mark stands still while the bar
+	/// moves toward its own target.
+	/// </summary>
+	void ShowPreview(int StatIndex, float UpgradedValue)
+	{
+		// The previews are optional, so a bow may have none or only some of them.
+		if (Image_Preview == null || StatIndex >= Image_Preview.Length || Image_Preview [StatIndex] == null) {
+			return;
+		}
+
+		// Once the flag is set, the bar itself fills to this value and the preview is not needed.
+		bool NotUpgraded = UpgradePrefs [StatIndex] == "0";
+		if (NotUpgraded) {
+			Image_Preview [StatIndex].fillAmount = UpgradedValue;
+		}
+		Image_Preview [StatIndex].gameObject.SetActive (NotUpgraded);
+	}
 	public void LoadValues()
 	{
 
@@ -136,6 +164,13 @@
 			UpgradeObj [3].SetActive(true);
 
 		}
+
+		// Set_BowsUpgradedValue also ends up here, so a preview goes away as soon as its upgrade
+		// is saved.
+		ShowPreview (0, Value_Zoom2);
+		ShowPreview (1, Value_Speed2);
+		ShowPreview (2, Value_Stability2);
+		ShowPreview (3, Value_Accuracy2);
 	}
 	/// <summary>
 	/// The new string is built from the cached UpgradePrefs, so CheckValues must have run first.
